The user adapter can read the signed-in user's default e-mail address: it comes back as an EMail column on the tsUsers row of the current-user data. Nothing can write it back. A client that shows the address in a profile screen has no way to save a change to it.

The signed-in user should be able to change their own default address, either from that same DataSet or from a plain string. Surrounding spaces should be trimmed and empty addresses refused. When the linked person has no active address yet, nothing should be created and the caller should get a clear "not saved" answer.

Today `GetCurrentUserData` fills the user's tsItems and tsUsers rows through the admin connection. If the tsUsers table has no EMail column, it adds one. It then sets that column on the first row to whatever `GetDefaultEMail` returns for the row's PersonID. `GetDefaultEMail` runs a scalar query against tsMailAddresses on the regular connection, asking for EAddress where ItemID is the person id and Active is true. The address is therefore read-only: the adapter has no path that moves the EMail value back into tsMailAddresses.

For example, a user whose person has an active row with EAddress "a@x" gets a DataSet whose tsUsers row shows EMail "a@x". If a client sets it to "b@x" and hands the DataSet back, nothing in this adapter takes it. `SetPersonalInfo(int, DataSet)` saves person data through `PersonAdapter`, but it works on the person DataSet and never touches the EMail column of tsUsers. That gap is what I want to close, and it belongs to this adapter's own job of reading and writing the current user's records.

I will give callers two public entry points. The first, `SaveCurrentUserEMail(DataSet)`, takes the DataSet that `GetCurrentUserData` produced and saves its EMail value. That keeps the read and the write symmetrical. The second, `SetCurrentUserEMail(string)`, lets a caller that only has a text box pass the address directly. Both end in one private `SetDefaultEMail(int personID, string email)` that does the database work on the regular connection, next to `GetDefaultEMail`. That follows the split the file already has: tsUsers goes through `AdminConnection`, mail addresses go through `Connection`.

The person id must not come from the incoming DataSet. The PersonID on that row may be stale or edited, and trusting it would let a caller point the write at any person. Instead `SetCurrentUserEMail` looks up PersonID in tsUsers for `AdminConnection.CurrentUserID`. That is the same user id `GetCurrentUserData` uses, so the address written belongs to the person actually linked to whoever the admin connection is signed in as.

`GetPersonalInfo` already runs exactly that lookup: "SELECT PersonID FROM tsUsers WHERE ItemID = ?" with a scalar that converts null to 0. I will move those lines into a private `GetPersonID(int userID)` that both methods call. `GetPersonalInfo` keeps its behaviour: same query, same connection, same 0 meaning "no person linked", and the same early null return. When the lookup gives 0, `SetCurrentUserEMail` returns false instead of writing anything.

`SaveCurrentUserEMail` needs a tsUsers table with at least one row and an EMail column. A DataSet without those is not one `GetCurrentUserData` produced, so I throw an ArgumentException naming the parameter instead of letting `Rows[0]` throw an index error. I also compare the row's ItemID with `AdminConnection.CurrentUserID` and return false on a mismatch. That mirrors `SetPersonalInfo(int, DataSet)`, which quietly returns when the user id is not the current one. It means a DataSet read for one session cannot overwrite another user's address. The EMail value is read with `Convert.ToString`, so a DBNull arrives as an empty string and is caught by the empty check.

Inside `SetDefaultEMail`, I trim the address and throw ArgumentException for an empty result, so " b@x " is stored as "b@x". An empty default address would leave `GetDefaultEMail` returning "" as if nothing were set, so refusing it is the safer choice. Then I count the active rows for the person with the same WHERE clause `GetDefaultEMail` uses. If there are none, I return false without inserting. Creating a tsMailAddresses row needs columns and ids this adapter knows nothing about, and that belongs to whatever saves person data. Guessing at an insert here could leave a half-formed address row. If rows exist, I run "UPDATE ... SET EAddress = ? WHERE ItemID = ? AND Active = ?" and return true.

The parameters follow the placeholder rule the file already relies on: values go in placeholder order, and the Active value keeps the name "default" as in `GetDefaultEMail`. For the update that means EAddress, then the person id, then true. Each command is disposed before the next is created, the same way `GetCurrentUserData` and `GetRecordCount` handle theirs.

Now the examples under the new lines. Take a current user with PersonID 7 whose person has one active address "a@x". After the user sets EMail to " b@x " and calls `SaveCurrentUserEMail`, the count query returns 1, the update writes "b@x", and the method returns true. A later `GetCurrentUserData` then shows EMail "b@x". If person 7 has no active row, the count is 0, nothing is written, and the result is false. If tsUsers holds PersonID 0 for the user, the lookup stops it even earlier and the result is again false. Today none of these cases exist, because there is no method to call.

One behaviour I am accepting is what happens when a person has more than one active row. The update changes all of them, while `GetDefaultEMail` reads whichever row the scalar query returns first. After a save they all agree, so the read gives the new address whatever the order. That seems better than picking one row arbitrarily.

The table name tsMailAddresses now appears in three queries, and the column name "EMail" in five places in two methods. I will hold both in private constants next to the fields. `GetDefaultEMail` and `GetCurrentUserData` will use them, so reader and writer cannot drift apart. The SQL text `GetDefaultEMail` sends stays the same, and so does the column `GetCurrentUserData` adds. The header comment at the top of the class describes what the adapter reads and writes, so it gains a sentence about writing the default address back. The comment in `GetCurrentUserData` about the EMail column also gains a note that the value can be saved again.

A test should pin down these cases: a trimmed address replacing the active one and returning true; a person with no active address returning false and leaving the table untouched; a user with PersonID 0 returning false; an empty or all-space address throwing ArgumentException; a DataSet whose tsUsers row belongs to another user returning false without writing; and `GetPersonalInfo` still returning null for a user with no linked person. A round trip through `GetCurrentUserData`, `SaveCurrentUserEMail` and `GetCurrentUserData` again should show the new address.

Existing callers see no change. No method signature changes, `GetPersonalInfo` returns what it did, and the not-implemented interface members stay as they are. The new members are additions and are not part of `IUserAdapter`, so other adapters that implement the interface need nothing.

@@ -5,7 +5,8 @@
  * handles mail addresses, folders, permissions and person data. Saving personal info runs in a
  * fixed order: create a folder under the system folder, grant the user access to it, link the
  * person id into tsUsers, mark the person rows as inserts or updates, grant control over the
- * person item, then hand the rows to PersonAdapter.Update.
+ * person item, then hand the rows to PersonAdapter.Update. The current user's default e-mail
+ * address can also be written back, overwriting the active address row in tsMailAddresses.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private PermissionAdapter permissionAdapter = null;
 		private DbDataAdapterHelper dataAdapterHelper = null;
+		/// <summary>
+		/// Table holding people's e-mail addresses, and the column GetCurrentUserData adds to
+		/// tsUsers to carry the user's default address.
+		/// </summary>
+		private const string MailAddressTable = "tsMailAddresses";
+		private const string EMailColumn = "EMail";
 
 		public int ClassID
 		{
@@ -129,12 +136,13 @@
 			DataTable userTable = ds.Tables["tsUsers"];
 			// The schema table may not define EMail, so the column is added before the first row
 			// is assigned a value for it.
-			if (! userTable.Columns.Contains("EMail")) { // if tsUsers doesn't contain column EMail then add the column
-				userTable.Columns.Add("EMail", typeof(string));
+			if (! userTable.Columns.Contains(EMailColumn)) { // if tsUsers doesn't contain column EMail then add the column
+				userTable.Columns.Add(EMailColumn, typeof(string));
 			}
 			// Expects the user row to have been found; Rows[0] on an empty table throws. The row's
-			// PersonID picks which person's address is read.
-			userTable.Rows[0]["EMail"] = GetDefaultEMail( Convert.ToInt32( userTable.Rows[0]["PersonID"]) );
+			// PersonID picks which person's address is read. A changed value can be saved again
+			// through SaveCurrentUserEMail.
+			userTable.Rows[0][EMailColumn] = GetDefaultEMail( Convert.ToInt32( userTable.Rows[0]["PersonID"]) );
           
 			return ds;
 		}
@@ -145,7 +153,7 @@
 		/// </summary>
 		private string GetDefaultEMail(int personID) 
 		{
-			string commandText = string.Format("SELECT EAddress FROM {0}  WHERE ItemID = ? AND Active = ?", "tsMailAddresses");
+			string commandText = string.Format("SELECT EAddress FROM {0}  WHERE ItemID = ? AND Active = ?", MailAddressTable);
 			TeamServer.Data.DBCommand dc = Connection.CreateDBCommand(commandText);
 			dc.AddParameter("ItemID", personID);
 			// The second value is added under the name "default" but fills the Active = ?
@@ -153,6 +161,80 @@
 			dc.AddParameter("default", true);
 			// When the query returns null or DBNull, Convert.ToString gives an empty string.
 			return Convert.ToString(dc.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Saves the EMail value of a DataSet returned by GetCurrentUserData as the current user's
+		/// default address. Returns false when the DataSet belongs to another user or when no
+		/// active address exists to overwrite.
+		/// </summary>
+		public bool SaveCurrentUserEMail(DataSet ds)
+		{
+			DataTable userTable = ds.Tables["tsUsers"];
+			if (userTable == null || userTable.Rows.Count == 0 || ! userTable.Columns.Contains(EMailColumn))
+				throw new ArgumentException("The DataSet holds no tsUsers row with an EMail column.", "ds");
+			DataRow userRow = userTable.Rows[0];
+			// Only the current user's own address is saved, as in SetPersonalInfo.
+			if (Convert.ToInt32(userRow["ItemID"]) != AdminConnection.CurrentUserID)
+				return false;
+			return SetCurrentUserEMail(Convert.ToString(userRow[EMailColumn]));
+		}
+
+		/// <summary>
+		/// Overwrites the active address of the person linked to the current user. Returns false
+		/// when no person is linked or that person has no active address.
+		/// </summary>
+		public bool SetCurrentUserEMail(string email)
+		{
+			// The person id is read from tsUsers, not taken from the caller, so only the current
+			// user's own person can be changed.
+			int personID = GetPersonID(AdminConnection.CurrentUserID);
+			if (personID == 0)
+				return false;
+			return SetDefaultEMail(personID, email);
+		}
+
+		/// <summary>
+		/// Writes a trimmed address into the person's active tsMailAddresses rows; the same rows
+		/// GetDefaultEMail reads.
+		/// </summary>
+		private bool SetDefaultEMail(int personID, string email)
+		{
+			string address = (email == null) ? string.Empty : email.Trim();
+			if (address.Length == 0)
+				throw new ArgumentException("The e-mail address must not be empty.", "email");
+			string countText = string.Format("SELECT COUNT(*) FROM {0} WHERE ItemID = ? AND Active = ?", MailAddressTable);
+			TeamServer.Data.DBCommand dc = Connection.CreateDBCommand(countText);
+			dc.AddParameter("ItemID", personID);
+			dc.AddParameter("default", true);
+			int count = Convert.ToInt32(dc.ExecuteScalar());
+			dc.Dispose();
+			dc = null;
+			// Creating an address row needs more than this adapter knows about the person, so a
+			// missing default address is reported instead of inserted.
+			if (count == 0)
+				return false;
+			string updateText = string.Format("UPDATE {0} SET EAddress = ? WHERE ItemID = ? AND Active = ?", MailAddressTable);
+			dc = Connection.CreateDBCommand(updateText);
+			// Values are added in placeholder order: address, person id, then the Active flag.
+			dc.AddParameter("EAddress", address);
+			dc.AddParameter("ItemID", personID);
+			dc.AddParameter("default", true);
+			dc.ExecuteNonQuery();
+			dc.Dispose();
+			dc = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads tsUsers.PersonID for a user through the admin connection.
+		/// </summary>
+		private int GetPersonID(int userID)
+		{
+			DBCommand dc = AdminConnection.CreateDBCommand("SELECT PersonID FROM tsUsers WHERE ItemID = ?");
+			dc.AddParameter("ItemID", userID);
+			// A null scalar converts to 0 here, so it is also treated as having no person linked.
+			return Convert.ToInt32(dc.ExecuteScalar());
 		}
 		/// <summary>
 		/// Saves the person record in ds for userID, but only when userID is the user on the
@@ -236,10 +318,8 @@
 		/// </summary>
 		public DataSet GetPersonalInfo(int userID) 
 		{			
-			DBCommand dc = AdminConnection.CreateDBCommand("SELECT PersonID FROM tsUsers WHERE ItemID = ?");
-			dc.AddParameter("ItemID", userID);
-			// A null scalar converts to 0 here, so it is also treated as having no person linked.
-			int personalInfoID = Convert.ToInt32(dc.ExecuteScalar());
+			// GetPersonID gives 0 both for a stored zero and for a missing row.
+			int personalInfoID = GetPersonID(userID);
 			if (personalInfoID == 0)
 				return null;
 			DataSet ds = null;
